On the reports page, clicking a weekday bar for sold listings or sales opens every row that ever fell on that weekday, even when a report date range is chosen. The page then shows rows from outside the period being reported. Weekday drill-down on those two tabs should be limited to the chosen range, both end days included, and the filter box should state the range next to the weekday. Also, when a clicked bar matches nothing, the Trade Me filter box must keep its text instead of naming a filter that was never applied.

The handler turns a clicked bar into a DataTable filter. For weekday and hour bars it walks a whole table, compares each row's date with the bar index and collects the IDs that match. That walk is written out separately for scheduled auctions by day and by hour, current listings by day and by hour, sold listings by day and sales by day. The copies differ only in the table, the columns and the comparison, and the scheduled ones also skip rows that are not enabled.

The description at the top of the file says date ranges are clamped to options.reports.filter_date_from and filter_date_to. The weekday loops for sold listings and sales never read either value. Their only test is that the day of the week equals (i + 1) % 7, so a row from years before the report's start qualifies as easily as one from last week. That is the cause of the problem: the range is missing from the one comparison that decides which IDs go into the filter.

Take a range of 1 March 2010 to 14 March 2010, with sale 4 dated Monday 22 February and sale 9 dated Monday 8 March. Clicking bar 0 today gives ((ID = 4) OR (ID = 9)) and the label Custom (Date is Monday), assuming the day name is written in full. With the range applied, the ID filter becomes (ID IN (9)). The label also carries the two short dates after the weekday, so the reader can tell that these are not all Mondays on record.

The second fault is one of order. In the current listings branch the filter box text is assigned before the length check, and the comment there even says that the label changes when the "No data was found" message is shown. The sold listings weekday branch does the same. Suppose no current listing closes in hour 3: the filter is (), its length of 2 is under 5, the message appears and the handler returns. By then the box already reads Custom (Closing Hour is 3), although the table was never refilled.

The narrowest fix would add a range test to two of the loops and move three assignments. I prefer to put the row matching in one method, because the omission is exactly what repeated loops invite: the rule has to be remembered in every copy. A single bar_rows_filter with an explicit in_range_only argument makes each branch state whether the range applies. The weekday comparison then lives in one place, in bar_has_date.

I limit the range to sold listings and sales. Scheduled auctions and current listings describe things that are still to happen, so a period for past results would probably hide valid rows there. Those calls pass false for in_range_only and keep matching the same rows as now. The scheduled calls also pass "Enabled" as the flag column, while the other tabs pass null because their loops have no such test.

The bounds need care. Sale dates may carry a time of day, so comparing a sale at 17:30 on the last day with a midnight end date would drop it. in_report_range therefore compares calendar days on both sides. With the same range, a sale on Sunday 14 March at 17:30 stays in under bar 6, since (6 + 1) % 7 is 0, which is Sunday, and its day equals the end day. Comparing days also avoids adding a day to the end date, which could overflow for an extreme value.

I also change the shape of the ID filter. Today each row contributes its own (ID = n) term joined by OR, so a weekday bar over a long sales history yields an expression whose nesting probably grows with every row. An IN list holds the same IDs in a flat form, and the program already selects webshop products with an ID IN list. Both forms select the same rows for the same IDs. If an auction is scheduled twice on one weekday its ID appears twice in the list, which is as harmless as the repeated OR term was.

The text is gathered in a StringBuilder, because repeated concatenation copies the growing string for every match. I keep an index loop over table.Rows rather than foreach: an enumerator throws if the collection changes during the walk, and the present loops do not have that failure. The casts of the date and the enabled flag stay as they are, so an unexpected null in those columns still surfaces as it does now.

An empty result becomes an empty string instead of the two-character (). The checks for a length under 5 depend on knowing how short a real term can be, which is hard to read and easy to break. A check for zero length says what it means. The scheduled branch also has a condition that skips the part-number terms when the ID group is empty. It must become a test for a length above 0, and its comment has to change as well, because it describes the old () form.

The method returns the list inside an outer pair of parentheses. Part-number conditions are joined to these filters with AND, so the grouping should not depend on operator precedence. In the scheduled branch the joined expression keeps its present structure, with only the ID group written differently.

For the labels, I hold the current listings text in filter2a until the check has passed, which matches how filter1a already serves the scheduled branch. For sold listings, the assignment moves below the check. The editing flag still goes up just before the text is set and comes down straight after, so the code that reacts to typed filter text should behave as before. The weekday labels for sold listings and sales keep their Custom opening and gain a comma and the range. Whether other code reads anything beyond that opening still has to be checked.

There is one consequence to accept: a weekday bar whose only rows lie outside the range now produces the "No data was found" message. I expect the graph counts only rows within the range, in which case such a bar would have no height, but the graph code has to be checked on this point. If it does count everything, the graph is what should change, because the user has explicitly picked a period.

Tests should use a table with matching weekdays before, on and after both ends of the range, including a late time on the last day, and assert the exact IDs in the filter. They should cover bar 0 as Monday and bar 6 as Sunday, an hourly bar, a disabled schedule row, and a table with no matches giving an empty string. A form-level test should pin that clicking an empty bar on the current and sold listings tabs leaves TextBox_TmAuctionsFilter with its earlier text.

@@ -6,7 +6,8 @@
  * part-number, source and status conditions added. The handler then writes a readable label into
  * the target page's filter box with the shared editing flag raised, calls the page's fill method
  * and switches to that page. Date ranges are clamped to options.reports.filter_date_from and
- * filter_date_to, which the date-range dialog updates.
+ * filter_date_to, which the date-range dialog updates, and weekday bars on the sold-listings
+ * and sales tabs match only rows inside that range.
  */
 using System;
 using System.Data;
@@ -87,9 +88,63 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// True when a date belongs to the clicked bar of a weekday graph or an hourly graph
+		private static bool bar_has_date(DateTime d, int bar, bool by_weekday)
+		{
+			// Bar index 0 is Monday (DayOfWeek 1) and index 6 wraps to Sunday (0). Hourly bars
+			// are numbered by the hour of day.
+			if (by_weekday)
+				return (int)d.DayOfWeek == ((bar + 1) % 7);
+			return d.Hour == bar;
+		}
+
+		// True when a date falls in the report's date range. Whole days are compared, so the
+		// last day is included in full.
+		private bool in_report_range(DateTime d)
+		{
+			return d.Date >= options.reports.filter_date_from.Date
+				&& d.Date <= options.reports.filter_date_to.Date;
+		}
+
+		// The report's date range as shown in a filter box label
+		private string report_range_text()
+		{
+			return options.reports.filter_date_from.ToShortDateString() + " - " + options.reports.filter_date_to.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Builds an "(ID IN (...))" filter from the rows that belong to a clicked weekday or hour
+		/// bar, or returns an empty string when no row does. Rows whose enabled_column is false are
+		/// skipped; pass null for a table without such a column. With in_range_only set, rows
+		/// outside the report's date range are skipped too.
+		/// </summary>
+		private string bar_rows_filter(DataTable table, string id_column, string date_column, string enabled_column, int bar, bool by_weekday, bool in_range_only)
+		{
+			System.Text.StringBuilder ids = new System.Text.StringBuilder();
+			DataRow row;
+			DateTime d;
+
+			for (int j = 0; j < table.Rows.Count; j++) {
+				row = table.Rows[j];
+				if (enabled_column != null && !(bool)row[enabled_column])
+					continue;
+				d = (DateTime)row[date_column];
+				if (!bar_has_date(d, bar, by_weekday))
+					continue;
+				if (in_range_only && !in_report_range(d))
+					continue;
+				if (ids.Length > 0)
+					ids.Append(", ");
+				ids.Append(row[id_column]);
+			}
+			return ids.Length == 0 ? "" : "(ID IN (" + ids.ToString() + "))";
+		}
+
 		/// <summary>
 		/// Drill-down for a clicked graph bar. Each tab branch builds its own filter string from
 		/// the shared locals, and several of those locals are used only by one branch.
+		/// Weekday and hour bars go through bar_rows_filter; when such a bar has no rows, a message
+		/// is shown and the target page and its filter box are left alone.
 		/// </summary>
 		private void Reports_DataClick(object sender, CustomControls.SmartGraph.DataEventArgs e)
 		{
@@ -117,47 +172,17 @@
 				filter1 = "";
 				filter1a = "";
 				if (reports_page.RadioButton_Reports11.Checked) {
-					filter1 = "(";
-					for (j = 0; j < databaseDataSet.AuctionScheduledTimes.Rows.Count; j++) {
-						if ((bool)databaseDataSet.AuctionScheduledTimes.Rows[j]["Enabled"]) {
-							d = ((DateTime)databaseDataSet.AuctionScheduledTimes.Rows[j]["Time"]);
-							// Bar index i maps to the weekday as (i + 1) % 7, so i = 0 is Monday
-							// (DayOfWeek 1) and i = 6 wraps to Sunday (0). Only enabled schedule
-							// rows are considered.
-							if ((int)d.DayOfWeek == ((i + 1) % 7)) {
-								// A length above 1 means at least one term follows the opening
-								// "(", so the next term needs an OR joiner.
-								if (filter1.Length > 1)
-									filter1 += " OR ";
-								filter1 += "(ID = " + databaseDataSet.AuctionScheduledTimes.Rows[j]["AuctionID"] + ")";
-							}
-						}
-					}
-					// With no matching rows the filter is just "()", which the length checks below
-					// treat as empty.
-					filter1 += ")";
+					// Only enabled schedule rows are considered
+					filter1 = bar_rows_filter(databaseDataSet.AuctionScheduledTimes, "AuctionID", "Time", "Enabled", i, true, false);
 					filter1a = "Custom (Scheduled Day is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ")";
 				} else {
-					filter1 = "(";
-					for (j = 0; j < databaseDataSet.AuctionScheduledTimes.Rows.Count; j++) {
-						if ((bool)databaseDataSet.AuctionScheduledTimes.Rows[j]["Enabled"]) {
-							d = ((DateTime)databaseDataSet.AuctionScheduledTimes.Rows[j]["Time"]);
-							// In hourly mode, bar index i is the hour of day compared with each
-							// enabled scheduled time.
-							if (d.Hour == i) {
-								if (filter1.Length > 1)
-									filter1 += " OR ";
-								filter1 += "(ID = " + databaseDataSet.AuctionScheduledTimes.Rows[j]["AuctionID"] + ")";
-							}
-						}
-					}
+					filter1 = bar_rows_filter(databaseDataSet.AuctionScheduledTimes, "AuctionID", "Time", "Enabled", i, false, false);
 					filter1a = "Custom (Scheduled Hour is " + i + ")";
-					filter1 += ")";
 				}
 				// Now get auction part number filter
-				if (reports_page.reports_pns.Length > 0 && filter1.Length > 2) {
-					// The part-number terms are added only when a non-empty ID group exists, so an
-					// empty "()" stays short enough to fail the check below.
+				if (reports_page.reports_pns.Length > 0 && filter1.Length > 0) {
+					// The part-number terms are added only when some auction matched the bar, so an
+					// empty filter stays empty for the check below.
 					filter2 = "";
 					for (j = 0; j < reports_page.reports_pns.Length; j++) {
 						if (j > 0)
@@ -168,9 +193,8 @@
 					}
 					filter1 += " AND (" + filter2 + ")";
 				}
-				// "()" has length 2, while any real term such as "(ID = 7)" is longer, so a length
-				// under 5 means no auctions matched.
-				if (filter1.Length < 5) {
+				// An empty filter means no auctions matched
+				if (filter1.Length == 0) {
 					MessageBox.Show("No data was found", "View Scheduled Auctions Error");
 					return;
 				}
@@ -186,40 +210,21 @@
 			} else if (reports_page.tabControlReportOptions.SelectedTab == reports_page.tabPageReportCurrentListings) {
 				filter2 = "";
 				if (reports_page.RadioButton_Reports41.Checked) {
-					filter2 = "(";
-					for (j = 0; j < databaseDataSet.TMCurrentListings.Rows.Count; j++) {
-						d = (DateTime)databaseDataSet.TMCurrentListings.Rows[j]["Date"];
-						if ((int)d.DayOfWeek == ((i + 1) % 7)) {
-							if (filter2.Length > 1)
-								filter2 += " OR ";
-							filter2 += "(ID = " + databaseDataSet.TMCurrentListings.Rows[j]["ID"] + ")";
-						}
-					}
-					filter2 += ")";
-					editing = true;
-					// The label is written before the empty check below, so it changes even when
-					// the "No data was found" message is shown.
-					this.trademe_page.TextBox_TmAuctionsFilter.Text = "Custom (Closing Day is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ")";
-					editing = false;
+					filter2 = bar_rows_filter(databaseDataSet.TMCurrentListings, "ID", "Date", null, i, true, false);
+					filter2a = "Custom (Closing Day is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ")";
 				} else {
-					filter2 = "(";
-					for (j = 0; j < databaseDataSet.TMCurrentListings.Rows.Count; j++) {
-						d = (DateTime)databaseDataSet.TMCurrentListings.Rows[j]["Date"];
-						if (d.Hour == i) {
-							if (filter2.Length > 1)
-								filter2 += " OR ";
-							filter2 += "(ID = " + databaseDataSet.TMCurrentListings.Rows[j]["ID"] + ")";
-						}
-					}
-					filter2 += ")";
-					editing = true;
-					this.trademe_page.TextBox_TmAuctionsFilter.Text = "Custom (Closing Hour is " + i + ")";
-					editing = false;
-				}
-				if (filter2.Length < 5) {
+					filter2 = bar_rows_filter(databaseDataSet.TMCurrentListings, "ID", "Date", null, i, false, false);
+					filter2a = "Custom (Closing Hour is " + i + ")";
+				}
+				if (filter2.Length == 0) {
 					MessageBox.Show("No data was found", "View Current Listings Error");
 					return;
 				}
+				// The label is written only once there is data to show, so the box never names a
+				// filter that was not applied.
+				editing = true;
+				this.trademe_page.TextBox_TmAuctionsFilter.Text = filter2a;
+				editing = false;
 
 				// Now get auction part number filter
 				if (reports_page.reports_pns.Length > 0) {
@@ -238,25 +243,16 @@
 			} else if (reports_page.tabControlReportOptions.SelectedTab == reports_page.tabPageReportSoldListings) {
 				filter4 = "";
 				if (reports_page.RadioButton_Reports21.Checked) {
-					filter4 = "(";
-					for (j = 0; j < databaseDataSet.TMSoldListings.Rows.Count; j++) {
-						d = (DateTime)databaseDataSet.TMSoldListings.Rows[j]["Date"];
-						if ((int)d.DayOfWeek == ((i + 1) % 7)) {
-							if (filter4.Length > 1)
-								filter4 += " OR ";
-							filter4 += "(ID = " + databaseDataSet.TMSoldListings.Rows[j]["ID"] + ")";
-						}
-					}
-					filter4 += ")";
-					editing = true;
-					this.trademe_page.TextBox_TmAuctionsFilter.Text = "Custom (Closing Day is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ")";
-					editing = false;
+					filter4 = bar_rows_filter(databaseDataSet.TMSoldListings, "ID", "Date", null, i, true, true);
 					// The empty check exists only in the weekday branch; the weekly range below
 					// always yields a filter.
-					if (filter4.Length < 5) {
+					if (filter4.Length == 0) {
 						MessageBox.Show("No data was found", "View Sold Listings Error");
 						return;
 					}
+					editing = true;
+					this.trademe_page.TextBox_TmAuctionsFilter.Text = "Custom (Closing Day is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ", " + report_range_text() + ")";
+					editing = false;
 				} else {
 					editing = true;
 					// The weekly range starts at the bar date, raised to the report's from-date if
@@ -306,22 +302,13 @@
 				// The sales report has three modes: by weekday, by week, or (the final else) by
 				// month.
 				if (reports_page.RadioButton_Reports31.Checked) {
-					filter = "(";
-					for (j = 0; j < databaseDataSet.Sales.Rows.Count; j++) {
-						d = (DateTime)databaseDataSet.Sales.Rows[j]["Date"];
-						if ((int)d.DayOfWeek == ((i + 1) % 7)) {
-							if (filter.Length > 1)
-								filter += " OR ";
-							filter += "(ID = " + databaseDataSet.Sales.Rows[j]["ID"] + ")";
-						}
-					}
-					filter += ")";
-					if (filter.Length < 5) {
+					filter = bar_rows_filter(databaseDataSet.Sales, "ID", "Date", null, i, true, true);
+					if (filter.Length == 0) {
 						MessageBox.Show("No data was found", "View Sales Error");
 						return;
 					}
 					editing = true;
-					sales_page.TextBox_SaleFilter.Text = "Custom (Date is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ")";
+					sales_page.TextBox_SaleFilter.Text = "Custom (Date is " + Misc.Time.DayOfWeekString((i + 1) % 7, false) + ", " + report_range_text() + ")";
 					editing = false;
 
 				} else if (reports_page.RadioButton_Reports32.Checked) {
